The arrival check that decides when an orb has reached the player is hard to read and to trust. It is written as two mirrored blocks that repeat the same y and z tests word for word and split only the x test into "from below" and "from above". That makes it look as if the axes were treated differently when they are not. The lookup of the player's position is also written out twice. The check should read as one plain "within the margin on every axis" rule. Which positions count as arrived, and everything else the orb does, must stay exactly as it is.

The orb eases toward the player with `Vector3.Lerp` at a fixed fraction per frame. It can therefore never land exactly on `endPos`, and `CheckComplete` is what ends the flight. It uses a `margin` of 0.02f. The first block accepts an x in the band from `endPos.x - margin` up to `endPos.x`. The second accepts the band from `endPos.x` up to `endPos.x + margin`. Both blocks then run the same nested y and z tests, each of the form "value plus margin is at least the target, and value minus margin is at most the target". The y and z tests appear twice, letter for letter apart from one missing space. Any future change to the tolerance would have to be made in four places and kept consistent by hand.

The cause is plain once the two x conditions are set side by side. `x + margin >= endPos.x && x <= endPos.x` or-ed with `x - margin <= endPos.x && x >= endPos.x` is the same set as `x + margin >= endPos.x && x - margin <= endPos.x`. This holds in floating point too, not just on paper. If x is at most the target, then `x - margin` is at most x, because subtracting a positive float never increases a value. So the second half of the merged test holds for free, and the first half is exactly block one's test. The mirror case works the same way with `x + margin >= x`. The x axis therefore needs exactly the same symmetric test the code already uses for y and z.

With that, every axis runs the same two comparisons. I want one small static helper, `WithinMargin(value, target, margin)`, that returns `value + margin>=target && value - margin<=target`. I keep the original expression shape on purpose. Rewriting it as `Mathf.Abs(value - target) <= margin` looks tidier, but it rounds differently right at the boundary. A position that arrives today could then fail by one ulp, or the other way round. Keeping the same additions and subtractions means the result is identical for every input. `CheckComplete` then reads `transform.position` once into a local and ands the three axis checks. The `margin` becomes a `const` with the same 0.02f value. The comment above it currently describes a first block and a second block, which will no longer exist, so I rewrite it to state the single per-axis rule.

A worked example shows the two versions agree. With the player at (1, 0, 0) and the orb at (0.99, 0, 0), the old first block sees 1.01 >= 1 and 0.99 <= 1, and y and z are trivially inside, so the result is true. The new helper sees 1.01 >= 1 and 0.97 <= 1 for x, so the result is also true. With the orb at (1.03, 0, 0), the old first block fails because 1.03 <= 1 is false, and the second fails because 1.01 <= 1 is false, so the result is false. The new x check fails on the same 1.01 <= 1, so it is false too. A mixed case such as (1.01, 0.01, -0.015) passes the old second block and passes all three new axis checks.

The second duplication is `GameObject.Find ("Player").transform.position`, which appears both in `Start` and at the top of `Update`. I give it a small private method, `PlayerPosition`, and call it from both places. This is purely a naming step. The lookup still happens at the same two moments, once in `Start` and once per frame in `Update`. I do not hold on to the player object between frames, because that would change behaviour if the player object were ever replaced. I place the method beside `Update`, just before the setters.

`CheckComplete` is public, so its name, signature and return values have to stay as they are. The helpers are private and new, so nothing elsewhere can depend on them. The setters stay untouched. They are `SetWaitLength`, which one caller uses to push the wait to 1.0, and `SetSpoilsValue`, which both the dodger and the enemy drop paths use. The public fields stay untouched as well. One caller sets `speed` to 0.2f and assigns `collectClip`, and those keep working as they do now.

Edge cases are mostly about the order of evaluation. The old code checked x first and then y and z inside it. The new code checks x, then y, then z, with `&&` short-circuiting. No comparison has side effects, so the order does not matter. A NaN coordinate makes every comparison false in both versions, so such an orb never reports arrival, exactly as before. A position exactly on the target passes in both versions.

The rest of the flow stays as it is. `Update` still re-reads the player position every frame, still lerps only while `flyingToPlayer` is true, and still plays `collectClip` and destroys the object once `CheckComplete` returns true. `Start` still adds `spoilsValue` to the gold total before the orb moves, as the class summary says.

A test for this should pin the boundary. Place the orb exactly `margin` away on each axis, both above and below the target, and expect true. Move it a small step further out and expect false. Also cover a mixed case where x is on one side of the target and y and z are on the other side, since that is where a careless merge of the two old blocks would most likely go wrong.

@@ -20,7 +20,7 @@
 	// Use this for initialization
 	void Start () {
 		waitTime = Time.time+waitLength;
-		endPos = GameObject.Find ("Player").transform.position;
+		endPos = PlayerPosition();
 
 		NewGameManager.instance.IncreaseGoldTotal(spoilsValue);
 	}
@@ -31,7 +31,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		endPos = GameObject.Find ("Player").transform.position;
+		endPos = PlayerPosition();
 		if(flyingToPlayer){
 			transform.position = Vector3.Lerp(transform.position,endPos,speed);
 			if(CheckComplete()){
@@ -48,6 +48,10 @@
 		}
 	}
 
+	Vector3 PlayerPosition(){
+		return GameObject.Find ("Player").transform.position;
+	}
+
 	public void SetSpoilsValue(int setTo){
 		spoilsValue = setTo;
 	}
@@ -62,25 +66,17 @@
 	}
 
 	public bool CheckComplete(){
-		float margin;
-		margin = 0.02f;
-		// Arrival test is per axis with a 0.02 margin; the first block takes x reached from below,
-		// the second from above, and both need y and z within the margin on either side.
-		if(transform.position.x + margin>=endPos.x && transform.position.x<=endPos.x){
-			if(transform.position.y +margin>=endPos.y && transform.position.y - margin<=endPos.y){
-				if(transform.position.z+margin>=endPos.z && transform.position.z - margin<=endPos.z){
-					return true;
-				}
-			}		
-		}
-		if(transform.position.x - margin<= endPos.x && transform.position.x>=endPos.x){
-			if(transform.position.y + margin>=endPos.y && transform.position.y - margin<=endPos.y){
-				if(transform.position.z+margin>=endPos.z && transform.position.z - margin<=endPos.z){
-					return true;
-				}
-			}		
-		}
-		return false;
+		const float margin = 0.02f;
+		// Arrival test is per axis with a 0.02 margin: x, y and z must each lie within the margin
+		// of the player's position, on either side.
+		Vector3 pos = transform.position;
+		return WithinMargin(pos.x,endPos.x,margin)
+			&& WithinMargin(pos.y,endPos.y,margin)
+			&& WithinMargin(pos.z,endPos.z,margin);
+	}
+
+	static bool WithinMargin(float value, float target, float margin){
+		return value + margin>=target && value - margin<=target;
 	}
 
 }
